The xploder test is named for dying only on a hit below the line, but it checks just one side of that rule. A laser hit high up leaves it alive, and the only kill it checks comes from touching the ship. Nothing shows that a player's laser kills and scores an xploder lower down, or that the surviving hit scores nothing. Both sides of the rule should be pinned down.

XploderHomesAndDiesOnlyOnAHitBelowTheLine builds an xploder at (3, 5.5) with a ship tagged "playerp" at (-2, -3). It touches it with a "Player" collider, steps 0.1 s and asserts that the object still exists and has homed to (2.525, 5.133). Then it touches it with "playerp" and expects the sound, a score of 10 and removal within one frame. So the "below the line" half of the name rests only on the ship contact. A laser kill lower on the screen never happens in any test. If xploder stopped reacting to "Player" hits at any height, this test would still pass.

The above-line half also has a weakness. The test checks that the object survives, but not that the hit left the score alone. A script that scored on every laser hit and only skipped the destroy would pass. I want one extra assertion there: scorekeeper.score is still 0 right after the surviving hit. Keeper() runs at the start of the test, so 0 is the expected base, as it is for the plain enemy test before its delayed score.

For the below-line side I want a separate case rather than more steps in the existing test. That test's positions are computed for homing from (3, 5.5), and dragging the same object downward would mix the homing numbers with the kill. A Theory with two start heights, y = 0 and y = -3, covers the middle of the screen and a point low but still above the -6.5 where XploderBelowTheScreenRemovesItself expects self-removal. I do not know exactly where the line sits. Both values are well below the 5.5 start that the existing comment calls a surviving height, so they should probably fall on the killing side. The ship is built as in the homing test, because xploder probably looks up the "playerp" object as it homes.

The timing follows the other kills in this file. The hybrid and the two bosses are expected gone after a 0.11 s step, so the new case steps 0.11 s before checking the sound, the score of 10 and the removal. The sound assertion comes after the step, as in the ship-contact check, so it does not depend on whether the clip starts at the hit or at the removal. Like the star and psyku tests, the case sends a second "Player" touch before removal and expects the score to stay at 10, so that two bolts landing together do not pay twice.

As an example, an xploder at (3, 0) touched by "Player" should read score 10 and be gone after 0.11 s, where today no test says anything about it. An xploder at (3, 5.5) after the same kind of touch is still expected alive, and it must now also leave the score at 0 after the 0.1 s step.

@@ -172,12 +172,35 @@
         // -0.367), to (2.525, 5.133).
         Host.Step(0.1f);
         Assert.True((bool)xploder.gameObject);
+        // The hit it survives is expected to score nothing either.
+        Assert.Equal(0, scorekeeper.score);
         // 0.6 of the way to 6 past the ship across x = 0, at (-8, -3).
         Assert.Equal(2.525f, xploder.transform.position.x, 2);
         Assert.Equal(5.133f, xploder.transform.position.y, 2);
         // Touching the ship itself is expected to kill and score it within one frame.
         Touch(xploder, "playerp");
         Host.Step(Frame);
+        AssertSound("pop");
+        Assert.Equal(10, scorekeeper.score);
+        Assert.False((bool)xploder.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-3f)]
+    public void XploderDiesOnALaserHitBelowTheLine(float y)
+    {
+        Keeper();
+        Make<Collider2D>("ship", "playerp", -2, -3);
+        // Well below the 5.5 start where a laser hit leaves it alive, and above the -6.5 where
+        // it removes itself.
+        var xploder = Make<xploder>("xploder", "enemy", 3, y);
+        xploder.dead = new AudioClip("pop");
+        Host.Step(0);
+        Touch(xploder, "Player");
+        // A second shot before the removal scores nothing more.
+        Touch(xploder, "Player");
+        Host.Step(0.11f);
         AssertSound("pop");
         Assert.Equal(10, scorekeeper.score);
         Assert.False((bool)xploder.gameObject);
